On the guild worship page, one tap on the gold button spends gold straight away, so a stray tap is enough to lose it. Gold worship should ask first: a tap by a player who can afford it shows a prompt, and a second, deliberate tap within a few seconds sends it. An accidental double tap must not count as confirmation. Worshipping for free, or opening the page for a member, drops a pending question. Designers should be able to tune the waiting time in the Inspector, or set it to zero for today's single tap. Free worship and the shop redirect stay as they are.

The gold handler makes two checks, that lastt is above 0 and that the player holds at least 50 gold, and then sets worshipType to "2" and starts the request. Nothing stands between the tap and the request. The free handler has the same shape with worshipType "1", which is fine there because a free worship presumably costs the player nothing but one of the day's turns. The gold one probably takes gold on the server, and the page offers no way to back out once the coroutine has started.

So the need is a confirmation on one path only. The natural place for it is after both checks and just before worshipType becomes "2". A player with 49 gold, or with a null gold value, should still go to the shop on the first tap, because asking someone to confirm a purchase they cannot make would be silly. Putting the question inside the affordable branch gives that ordering without touching either check.

I prefer a second tap on the same button to a yes/no dialog. A dialog would need a prefab, or some helper whose signature I would have to look up, while a second tap needs only CommonMethod.ShowPrompt and a remembered time. I do assume that the prompt is a short passing message that leaves the button reachable. If it turns out to cover the button for several seconds, the window has to be longer, and that should be checked in the running game. The wording for gold in the prompt should also be compared with what the rest of the interface uses.

The state is a single float, goldAskedAt, holding the moment of the tap that awaits confirmation, or -1 when no tap does. I read UnityEngine.Time.realtimeSinceStartup and not the scaled clock, so that a paused or slowed game does not stretch the window. An expired question needs no coroutine or timer to clear it: the next tap compares times, finds the old one too far back and simply asks again.

A plain two-tap rule has one hole, which is that a nervous double tap confirms itself. That is among the likeliest accidents on a phone, so the window opens only 0.3 seconds after the first tap. A tap before that is ignored quietly, since the prompt has only just appeared. I count goldConfirmSeconds from the end of that gap and not from the first tap. Otherwise a designer who entered 0.2 would get a button that can never be confirmed.

Take a player with 120 gold and two worships left who taps at 10.0 seconds. Today that tap sends worshipType "2" at once, and a further tap at 10.1 sends another if the first reply has not yet come back. With the confirmation, the tap at 10.0 only shows the prompt. The one at 10.1 is still inside the gap and does nothing. A tap at 11.5 is 1.2 seconds into the window and sends a single request. Had the player waited until 14.0, that would be 3.7 seconds in, past the default of 3, so the prompt would appear again and nothing would be sent.

A pending question should not outlive the situation it was asked in. ShowAll clears it when it fills in a player, so a question asked about one member cannot be answered by a tap meant for the next one. A free worship clears it too, because the player has evidently chosen the other button. Confirming also resets it, so a third tap asks afresh and cannot slip through on the old answer.

A reply that arrives between the two gold taps needs no special handling. The second tap goes through the whole handler again, so both the remaining count and the gold are checked anew before the confirmation is consulted. If the last worship has gone in the meantime, the affordable branch is never reached. If the gold has fallen below 50, the tap takes the shop route as usual.

The waiting time is a public field, so it appears in the Inspector, and a prefab saved without it takes the initial value of 3. Zero or a negative value makes the check succeed immediately, which gives back the single tap. ShowAll keeps its signature, so WorshipGameObject goes on passing a player and the number of worships left just as it does now. The summary at the top of the file describes the gold button, so it has to mention the question as well.

Tests should pin down the boundaries: one tap sends nothing, a tap 0.1 seconds later sends nothing, a tap at 1.5 seconds sends exactly one request of type "2", and a tap after 3.3 seconds only asks again. Beyond those, I would cover 49 gold going to the shop on the first tap, a free worship between two gold taps forcing a new question, ShowAll doing the same, and a waiting time of 0 sending on the first tap.

@@ -2,7 +2,8 @@
  * Dialog for worshipping another guild member. ShowAll fills in the target's name, level and
  * remaining count, and prepares one request object that both buttons reuse. The free button sends
  * worshipType 1. The gold button sends 2 only when the player has at least 50 gold, and otherwise
- * opens the VIP shop. Each reply lowers the local count by one, updates the player and shows
+ * opens the VIP shop. With enough gold the first tap only asks, and a second tap soon after it
+ * sends the request. Each reply lowers the local count by one, updates the player and shows
  * rewards; closing refreshes the MyGuildPage beneath this dialog.
  */
 using System;
@@ -24,6 +25,23 @@
     int lastt = 0;
 
     /// <summary>
+    /// How many seconds the gold button waits for the confirming second tap. At 0 or below the
+    /// first tap sends at once.
+    /// </summary>
+    public float goldConfirmSeconds = 3f;
+
+    /// <summary>
+    /// A second tap sooner than this is an accidental double tap and confirms nothing. The
+    /// waiting time above starts after this gap.
+    /// </summary>
+    const float goldConfirmGap = 0.3f;
+
+    /// <summary>
+    /// Real time of the gold tap that still has to be confirmed, or -1 when there is none.
+    /// </summary>
+    float goldAskedAt = -1f;
+
+    /// <summary>
     /// Created once per component, so the ids set in ShowAll stay for later clicks and only
     /// worshipType changes on each click.
     /// </summary>
@@ -37,6 +55,8 @@
             nameLB.text = myPlayer.nickname + " LV" + myPlayer.level;
             lastTimeLB.text = lastTime + "次";
             lastt = lastTime;
+            // A question asked about the previous target must not be answered for this one.
+            goldAskedAt = -1f;
             p.playerId = gameManager.dataManager.player.playerId + "";
             p.oopPlayerId = myPlayer.playerId + "";
             // The portrait is drawn only when heroInfoDict knows the target's head key.
@@ -52,6 +72,8 @@
     {
         if (lastt > 0)
         {
+            // Choosing the free worship drops a gold tap that still waits for confirmation.
+            goldAskedAt = -1f;
             p.worshipType = "1";
             StartCoroutine(HttpHelper.worship(this, p, GuildWorshipFromWWW));
         }
@@ -62,6 +84,38 @@
         
     }
 
+    /// <summary>
+    /// Returns true when this gold tap may send the request. The first tap shows a prompt and
+    /// returns false; a second tap inside the waiting time returns true.
+    /// </summary>
+    bool ConfirmGoldTap()
+    {
+        if (goldConfirmSeconds <= 0f)
+        {
+            return true;
+        }
+
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (goldAskedAt >= 0f)
+        {
+            float waited = now - goldAskedAt - goldConfirmGap;
+            if (waited < 0f)
+            {
+                return false;
+            }
+            if (waited <= goldConfirmSeconds)
+            {
+                goldAskedAt = -1f;
+                return true;
+            }
+        }
+
+        // No question is open, or the last one has expired, so ask again.
+        goldAskedAt = now;
+        CommonMethod.ShowPrompt("再次点击确认金币膜拜");
+        return false;
+    }
+
     public void OnClick_gold()
     {
         if (lastt > 0)
@@ -70,6 +124,10 @@
             // Example: 49 gold, or a null gold value, sends the player to the shop instead.
             if (playerGold.HasValue && playerGold.Value >= 50)
             {
+                if (!ConfirmGoldTap())
+                {
+                    return;
+                }
                 p.worshipType = "2";
                 StartCoroutine(HttpHelper.worship(this, p, GuildWorshipFromWWW));
             }
